The preloader screen stays up for as long as the strategy's load takes. Nothing bounds that wait, so a stalled load leaves the player there until they cancel. Let whoever configures the preloader optionally limit how long the load may run, with no limit by default. When the limit passes, the load should be cancelled, no result built, and the outcome reported. That outcome must be distinguishable from a player's cancel and carry the limit, yet existing cancel handling must still catch it. A cancel or stop arriving before the load ends takes precedence. Unusable limits should be rejected when set.

OnStart initializes Strategy and then awaits TaskUtils.RunLong(LoadAsync). LoadAsync hands Strategy.Load a token linked to three sources: _cancelationSource, StopToken and DisposeToken. Each of them fires because somebody acts: a cancel, a stop or a dispose. None of them fires because time passes, so a load that waits on something that never answers keeps the preloader up until a person or another controller intervenes.

The controller is the right owner for a limit. It already creates the token that Strategy.Load observes, and it already reports a single outcome through PreloaderResult. If each strategy kept its own timer, every one of them would repeat the same code, and the controller would still not know whether a load ended because of time or because of a cancel.

I make the limit a public settable member, LoadTimeout, next to Strategy. Callers already configure the controller by assigning c.Strategy before it starts, so another assignment in the same place suits them, and the constructor signature stays as it is for the container that resolves it. The type is TimeSpan?, and null means no limit. That is the default, so a caller that never touches it never arms a timer.

The central question is how to tell an expiry from a requested cancellation. Calling CancelAfter on the existing linked source would be enough to stop the load, but afterwards I would only know that the source is cancelled, not why. I therefore split it in two. A source named requested links the three existing tokens, and token links to requested and carries the timer. If token is cancelled and requested is not, only the timer can be the cause.

That test also settles the overlap. Suppose the limit passes, the strategy is still unwinding, and the player presses cancel. When the finally block runs, requested is cancelled as well, so the expiry is not recorded and the load counts as an ordinary cancel. The same holds for a stop or a dispose. I want this precedence, because a deliberate action by the player or the owner says more than a timer that happens to fire in the same moment.

I do the check in the finally block because a strategy may react to its token in two ways. It may throw, or it may notice the token and simply return. A check placed directly after Strategy.Load would miss the first case, and one placed in the catch block would miss the second. The finally block runs for both, and it must read the two sources before it disposes them.

The finding goes into _expiredTimeout, which holds the limit that expired rather than a bare flag. LoadAsync copies LoadTimeout into a local once, arms the timer from that local and records the same value. If somebody assigns LoadTimeout while a load is running, the running load is unaffected, and the reported limit is the one that was really applied.

In OnStart I handle the expiry immediately after the await and return from there. A load that was cut short has probably left the strategy with incomplete data, so asking it for a result makes no sense. The condition also requires that _isCancelled is false. A cancel that lands between the end of LoadAsync and this check therefore still falls through to the existing !_isCancelled test and is treated as a cancel.

For the outcome I add TimeoutResult, derived from CancelResult. The root controller matches PreloaderController<SlotPreloaderResult>.CancelResult with a type pattern, and a subclass satisfies that pattern without any change there. Had I derived it from ResultBase, an expiry could slip past such a switch unhandled. The cost is that a caller who wants to treat the two differently must test for TimeoutResult before CancelResult, so the summary comment says so. The class exposes the limit through Timeout, which allows a message that mentions the duration.

Some values work out as follows. Take a load that needs 45 seconds and a strategy that observes its token. Under the present code the await simply lasts 45 seconds, and the controller then goes on to the result. With LoadTimeout at 30 seconds, token fires after 30 seconds while requested stays quiet, _expiredTimeout becomes 30 seconds, and PreloaderResult yields a TimeoutResult whose Timeout is 30 seconds. With LoadTimeout left at null, the await lasts 45 seconds as before, and _expiredTimeout stays null. If the player cancels after 10 seconds under the 30-second limit, requested is cancelled first, so nothing is recorded as expired.

Validation belongs in the setter. OnStart is async void, so an exception from CancelAfter during the load would never reach the code that chose the bad value. The setter accepts null or anything from 1 millisecond to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise. TimeSpan.Zero is rejected because it would cancel every load at once. Timeout.InfiniteTimeSpan is minus 1 millisecond, so it is rejected too, and null remains the only way to say that there is no limit.

There are boundaries to state plainly. The limit covers Strategy.Load only, not building the result afterwards. It is also cooperative: a strategy that ignores its token keeps running past the limit, and the expiry is reported only once it returns. Aborting the work from outside would leave it touching a preloader that may already be disposed. For the same reason, a load that finishes just as the timer fires counts as expired, since a void method gives no sign of whether it completed. Callbacks registered on the token will run on a timer thread after an expiry, so it still has to be checked that no strategy relies on the thread of the caller that cancels.

Two comments need attention. The file header should describe the optional limit and its outcome. The summary of CompleteResult says that the cancel and stop results carry just the controller, which stops being the whole truth once TimeoutResult also carries the limit, so I correct it.

Tests should use a fake strategy that waits on its token. One should let a short limit expire and assert a TimeoutResult that is also a CancelResult, carries the configured limit, and comes without BuildResult having been called. It is worth running this once with a strategy that throws and once with one that returns quietly. Another should cancel during the load and assert that the outcome is a CancelResult but not a TimeoutResult. A third should finish within the limit and expect a CompleteResult, and a last one should pin the setter with null, zero, a negative value, 1 millisecond and a value above the maximum.

@@ -5,6 +5,10 @@
  * Strategy for a result and maps it to a complete, stop or cancel result. Strategy is a public
  * field and must be set before start. Cancel always cancels the token but marks the controller
  * cancelled only while _canCancel is set. OnStop and OnDispose remove and release the scene.
+ * LoadTimeout is optional and limits Strategy.Load only. When it expires, the load token is
+ * cancelled; unless the controller has been cancelled or stopped by the time the load ends,
+ * Strategy is not asked for a result and the outcome is a timeout result, which is also a cancel
+ * result.
  */
 using System;
 using System.Threading;
@@ -66,6 +70,53 @@
 
         public IPreloaderStrategy<TResult> Strategy;
 
+        /// <summary>
+        /// Shortest accepted LoadTimeout. CancelAfter counts whole milliseconds, so anything
+        /// shorter would cancel the load at once.
+        /// </summary>
+        private static readonly TimeSpan MinLoadTimeout = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Longest accepted LoadTimeout; CancelAfter may refuse a longer delay.
+        /// </summary>
+        private static readonly TimeSpan MaxLoadTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _loadTimeout;
+
+        /// <summary>
+        /// Set by LoadAsync to the limit that ended the load; stays null when the load finished in
+        /// time or was cancelled, stopped or disposed.
+        /// </summary>
+        private TimeSpan? _expiredTimeout;
+
+        /// <summary>
+        /// Longest time Strategy.Load may run before its token is cancelled and the outcome becomes
+        /// a TimeoutResult. Null, the default, means no limit. It is read once when the load
+        /// starts, so set it before start, like Strategy. The strategy has to observe its token for
+        /// the limit to take effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? LoadTimeout
+        {
+            get { return _loadTimeout; }
+            set
+            {
+                // Checked here because a failure inside the async void OnStart would not reach the
+                // code that chose the value.
+                if (value.HasValue && (value.Value < MinLoadTimeout || value.Value > MaxLoadTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "LoadTimeout must be null or between 1 and " + int.MaxValue + " milliseconds.");
+                }
+
+                _loadTimeout = value;
+            }
+        }
+
         public PreloaderController(
             Monosyne.Game game,
             IGameApiProvider gameApiProvider,
@@ -110,6 +161,15 @@
             // context, which is why Done is marshalled back to _game below.
             await TaskUtils.RunLong(LoadAsync).ConfigureAwait(false);
 
+            // A load cut short by LoadTimeout leaves nothing to build a result from. A cancel that
+            // arrived in the meantime wins and takes the usual path below.
+            if (_expiredTimeout.HasValue && !_isCancelled)
+            {
+                Log.Info(LogCategory.Machine, "Preloader strategy exceeded its load timeout of " + _expiredTimeout.Value);
+                Complete(new TimeoutResult(this, _expiredTimeout.Value));
+                return;
+            }
+
             MachinesRequestResult<TResult> slotPreloaderResultResult;
             if (!_isCancelled)
             {
@@ -151,12 +211,23 @@
         {
             Guard.EnsureThread(Guard.ThreadType.UI, "");
 
-            // The linked source fires when Cancel, the stop token or the dispose token fires, and
-            // it is disposed in finally.
-            var token = CancellationTokenSource.CreateLinkedTokenSource(_cancelationSource.Token, StopToken, DisposeToken);
+            // Read once, so that the limit that is applied is also the one that is reported.
+            var timeout = LoadTimeout;
+
+            // This source fires when Cancel, the stop token or the dispose token fires, but never
+            // because of the timeout.
+            var requested = CancellationTokenSource.CreateLinkedTokenSource(_cancelationSource.Token, StopToken, DisposeToken);
+
+            // The strategy gets this source, which fires with the one above and also when the
+            // timeout expires. Comparing the two tells an expiry from a requested cancellation.
+            // Both are disposed in finally.
+            var token = CancellationTokenSource.CreateLinkedTokenSource(requested.Token);
        
             try
             {
+                if (timeout.HasValue)
+                    token.CancelAfter(timeout.Value);
+
                 Strategy.Load(_preloader, token.Token);
             }
             catch (Exception ex)
@@ -175,7 +246,14 @@
             }
             finally
             {
+                // Checked here because a strategy may react to its token by throwing or by just
+                // returning. If somebody also cancelled or stopped, that takes precedence over the
+                // expiry.
+                if (token.IsCancellationRequested && !requested.IsCancellationRequested)
+                    _expiredTimeout = timeout;
+
                 token.Dispose();
+                requested.Dispose();
             }
         }
 
@@ -232,6 +310,24 @@
             }
         }
 
+        /// <summary>
+        /// Reported when LoadTimeout expired before the strategy finished loading. It derives from
+        /// CancelResult, so code that handles a cancel handles a timeout as well; code that treats
+        /// them differently has to test for TimeoutResult first.
+        /// </summary>
+        public class TimeoutResult : CancelResult
+        {
+            /// <summary>
+            /// The limit that expired, not the time the load really took.
+            /// </summary>
+            public TimeSpan Timeout { get; private set; }
+
+            public TimeoutResult(PreloaderController<TResult> controller, TimeSpan timeout) : base(controller)
+            {
+                Timeout = timeout;
+            }
+        }
+
         public class StopResult : ResultBase
         {
             public StopResult(PreloaderController<TResult> controller) : base(controller)
@@ -241,7 +337,7 @@
 
         /// <summary>
         /// Only this result carries the strategy's payload; the cancel and stop results carry just
-        /// the controller.
+        /// the controller, and the timeout result adds the limit that expired.
         /// </summary>
         public class CompleteResult : ResultBase
         {
